Running the irsaliye transfer gives the caller no outcome. If it stops at a fis, or some lines of a fis stay unmarked, the caller sees the same as after a complete run, and the steps that mark an irsaliye or parti line as transferred are just as silent. After a run the caller should get the fis numbers still pending for that giriş/çıkış type, and should be able to ask for them without starting a transfer. A list that cannot be read must be distinguishable from an empty one. Each marking step should say whether it marked a row. Existing calls must keep working.

NetsisIRSALIYEAktar is void. It reads the DISTINCT FISNO values with AKTARILDI=0 for one GIRISCIKISTIPI, calls NetsisIRSALIYEAktarFisno for each, and wraps everything in one try whose catch only closes the connection. A run that handles every fis, a run that dies on the first one and a run that never reaches the database all look identical from outside. The form code calls it once with "G" and 4 and once with "C" and 3, and neither call can learn anything from it.

The two marking methods have the same gap one level down. NetsisaktarildiIRSALIYEYap and NetsisaktarildiPARTINOYap run an UPDATE by ID, drop the number that ExecuteNonQuery hands back, and swallow any exception. If the flag is not set, the row keeps AKTARILDI=0 and its fis is selected again next time, yet the code that asks for the marking goes on as though it succeeded.

The most useful outcome for a run is the list of fis numbers that are still pending when it ends. A plain bool would say that something is wrong but not where to look. A count of handled numbers would be misleading, because the call to NetsisIRSALIYEAktarFisno returning normally does not prove that the rows were marked: a failed marking is swallowed. The AKTARILDI column is what the next run goes by, so I ask the table itself instead of counting calls.

That needs the pending query twice, before the loop and after it. I do not want two copies of that SQL drifting apart, so the query moves into its own method, NetsisIRSALIYEBekleyenFisler, and the transfer uses it both for its work list and for its answer. Making that method public also covers the wish to see what is waiting without starting a transfer, since it only reads.

Take three pending numbers, A001, A002 and A003, and suppose NetsisIRSALIYEAktarFisno throws on A002 before marking anything for it. Today A001 is handled, the exception ends the while loop, the catch closes the connection and the caller gets nothing. With the new lines the same three calls become A001 handled, A002 throwing and A003 not attempted, but the method then reads the table again and returns A002 and A003.

A quieter case is a fis with three rows, IDs 11, 12 and 13, where the update for 12 fails. At present that method closes its connection and returns as usual, so nothing shows that one row is left at 0. Under the new lines the marking call for 12 returns false while 11 and 13 return true, and because one row still has AKTARILDI=0, the DISTINCT query puts the fis number in the list the run returns, once and not three times.

Failure needs its own value. An empty list has to mean that nothing is pending, so the new reading method returns null when it cannot read. The transfer passes that on: if the first read gives null it returns null at once without attempting any fis, and if only the final read fails it returns null as well, because at that point it cannot say what is left. Callers that use the list must check for null before counting it.

Returning early on the first null also avoids a second attempt against a database that has just failed, which would probably mean waiting for another connection timeout. When the first read succeeds but finds nothing, the loop does no work and the second read simply confirms it. That costs one small extra query, and I prefer it to another branch.

Reading the list before the loop changes one internal detail: the local connection is no longer held open with a reader on it while the remote work runs. The filter and the FISNO ASC order are unchanged, so the same numbers go through in the same order. If the read itself breaks halfway, no fis is attempted, whereas today those already read would have gone through. They stay pending for the next call, so nothing is lost.

I keep the rule that one exception ends the loop. Moving the try inside the loop would let later numbers continue after a failure, but that is a different decision about how a transfer behaves, and nothing in this need asks for it. The returned list makes the stop visible, which is the missing part. The catch no longer has a connection to close, so it holds only a comment explaining that unmarked rows are found by the read that follows.

The list describes the table at the end of the run, not only the numbers the run started with. If somebody adds a new fis of the same type meanwhile, it appears too. I think that is right, because the question being answered is what still has to be transferred, and the summary says so. Comparing with the starting list would hide work that is really waiting.

For the marking methods, true means that ExecuteNonQuery reports more than zero affected rows. An ID that matches no row gives 0 and so false, and an exception gives false too. A row already at 1 still matches WHERE ID=@ID, so marking it again returns true, which suits a repeated call. A server configured not to report counts would give -1 and so false even though the update happened. That is unusual, but worth knowing if false ever appears everywhere.

Turning void into a return type does not disturb code that calls these methods as plain statements, which is how the forms and the fis transfer code use them. Only a method group assigned to a delegate type expecting void would need care, and I do not expect one. Other assemblies have to be rebuilt against the new signatures. The only new import is System.Collections.Generic for List, and the opening comment changes because null joins false and 0 as a failure value and the transfer itself no longer opens a connection.

A test should pin down the list contents against a small local table: all rows marked gives an empty list, one unmarked row among several gives its fis number exactly once, and rows of another GIRISCIKISTIPI never appear. It should also check that an exception at the second of three numbers returns the second and third in ascending order, and that an unreachable database gives null and not an empty list. For marking, a known ID, a repeated known ID and an unknown ID should give true, true and false.

@@ -2,10 +2,11 @@
  * Tracks and checks how IRSALIYE records move from local staging tables to the remote company
  * database. Local ZZZ_TABLOIRSALIYE and ZZZ_PARTINOLAR rows carry an AKTARILDI flag, which the
  * mark methods set to 1. The existence and lookup methods query TBLFATUIRS and TBLSTHAR through a
- * DbConnectionUzak opened on frmGiris.sirketVeritabani. NetsisIRSALIYEAktar reads the pending
- * FISNO values for one GIRISCIKISTIPI and hands each one to NetsisIRSALIYEAktarFisno. Every method
+ * DbConnectionUzak opened on frmGiris.sirketVeritabani. NetsisIRSALIYEAktar hands each pending
+ * FISNO of one GIRISCIKISTIPI to NetsisIRSALIYEAktarFisno and returns the ones still pending
+ * afterwards, both times as read by NetsisIRSALIYEBekleyenFisler. Every method that runs a query
  * opens its own connection, calls Kapat on both the success and exception paths, and swallows
- * errors, returning false or 0 where it has a return value.
+ * errors, returning false, 0 or null in that case.
  */
 using System;
 using Microsoft.CSharp;
@@ -15,6 +16,7 @@
 using System.Data.OleDb;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;using System.Data.SqlTypes;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 namespace Norvelia
@@ -26,10 +28,10 @@
         /// <summary>
         /// Sets AKTARILDI to 1 on the ZZZ_TABLOIRSALIYE row with this ID. NetsisIRSALIYEAktar keeps
         /// selecting a FISNO while any of its rows is still 0, so every row of a FISNO must be
-        /// marked before that FISNO drops out. Errors are caught and only close the connection, and
-        /// nothing is returned to report the outcome.
-        /// </summary>
-        public void NetsisaktarildiIRSALIYEYap(string ID)
+        /// marked before that FISNO drops out. Returns true when a row was marked, and false when
+        /// no row has this ID or the update fails.
+        /// </summary>
+        public bool NetsisaktarildiIRSALIYEYap(string ID)
         {
             DbConnection db = new DbConnection();
             try
@@ -38,16 +40,21 @@
                 string sql = "UPDATE ZZZ_TABLOIRSALIYE SET AKTARILDI=1 WHERE ID=@ID";
                 SqlCommand command = new SqlCommand(sql, db.conn);
                 command.Parameters.AddWithValue("@ID", ID);
-                command.ExecuteNonQuery();
-                db.Kapat();
-            }
-            catch { db.Kapat(); }
-        }
-        /// <summary>
-        /// Same flag update as NetsisaktarildiIRSALIYEYap, applied to ZZZ_PARTINOLAR by ID, and
-        /// likewise silent on failure.
-        /// </summary>
-        public void NetsisaktarildiPARTINOYap(string ID)
+                int etkilenen = command.ExecuteNonQuery();
+                db.Kapat();
+                return etkilenen > 0;
+            }
+            catch
+            {
+                db.Kapat();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same flag update as NetsisaktarildiIRSALIYEYap, applied to ZZZ_PARTINOLAR by ID, with
+        /// the same meaning of the return value.
+        /// </summary>
+        public bool NetsisaktarildiPARTINOYap(string ID)
         {
             DbConnection db = new DbConnection();
             try
@@ -56,10 +63,15 @@
                 string sql = "UPDATE ZZZ_PARTINOLAR SET AKTARILDI=1 WHERE ID=@ID";
                 SqlCommand command = new SqlCommand(sql, db.conn);
                 command.Parameters.AddWithValue("@ID", ID);
-                command.ExecuteNonQuery();
-                db.Kapat();
-            }
-            catch { db.Kapat(); }
+                int etkilenen = command.ExecuteNonQuery();
+                db.Kapat();
+                return etkilenen > 0;
+            }
+            catch
+            {
+                db.Kapat();
+                return false;
+            }
         }
         /// <summary>
         /// Returns true when the remote TBLFATUIRS has at least one row matching both FATIRS_NO and
@@ -178,34 +190,32 @@
             }
         }
         /// <summary>
-        /// Selects the still-pending fis numbers for the given GIRISCIKISTIPI and calls
-        /// NetsisIRSALIYEAktarFisno for each one, passing STHAR_FTIRSIP through. The whole loop
-        /// sits inside one try, so an exception stops it, and later FISNO values wait for the next
-        /// call.
-        /// </summary>
-        public void NetsisIRSALIYEAktar(string girisCikisTipi, int STHAR_FTIRSIP)
-        {
-            DbConnection db = new DbConnection();
-            try
-            {
-                db.Baglan();
-                // DISTINCT turns the many line rows of one FISNO into a single call, and ORDER BY
-                // FISNO ASC fixes the order in which fis numbers are handled.
-                string sql = "SELECT DISTINCT FISNO FROM ZZZ_TABLOIRSALIYE WHERE AKTARILDI=0 AND GIRISCIKISTIPI=@GIRISCIKISTIPI ORDER BY FISNO ASC";
-                SqlCommand komut = new SqlCommand(sql, db.conn);
-                komut.Parameters.AddWithValue("@GIRISCIKISTIPI", girisCikisTipi);
-                SqlDataReader okuyucu = komut.ExecuteReader();
-                while (okuyucu.Read())
-                {
-                    NetsisIRSALIYEAktarFisno(okuyucu["FISNO"].ToString(), girisCikisTipi, STHAR_FTIRSIP);
-                }
-                okuyucu.Close();
-                db.Kapat();
-            }
-            catch (Exception ex)
-            {
-                db.Kapat();
-            }
+        /// Calls NetsisIRSALIYEAktarFisno for each pending fis number of the given GIRISCIKISTIPI,
+        /// passing STHAR_FTIRSIP through. The whole loop sits inside one try, so an exception stops
+        /// it, and later FISNO values wait for the next call. Returns the fis numbers pending once
+        /// the loop is over, including any added meanwhile. An empty list means nothing is left,
+        /// and null means the pending list could not be read.
+        /// </summary>
+        public List<string> NetsisIRSALIYEAktar(string girisCikisTipi, int STHAR_FTIRSIP)
+        {
+            List<string> bekleyenler = NetsisIRSALIYEBekleyenFisler(girisCikisTipi);
+            if (bekleyenler == null)
+            {
+                return null;
+            }
+            try
+            {
+                foreach (string fisno in bekleyenler)
+                {
+                    NetsisIRSALIYEAktarFisno(fisno, girisCikisTipi, STHAR_FTIRSIP);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows not marked before the failure still have AKTARILDI=0, so the read below
+                // finds them.
+            }
+            return NetsisIRSALIYEBekleyenFisler(girisCikisTipi);
         }
         /// <summary>
         /// Counts TBLSTHAR rows with this FISNO, STHAR_FTIRSIP and STHAR_GCKOD, using the local
@@ -239,6 +249,38 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Lists the fis numbers of this GIRISCIKISTIPI that have at least one ZZZ_TABLOIRSALIYE
+        /// row with AKTARILDI still 0. It only reads, so it can be called without starting a
+        /// transfer. Returns null on any error, so a failed read is not mistaken for an empty list.
+        /// </summary>
+        public List<string> NetsisIRSALIYEBekleyenFisler(string girisCikisTipi)
+        {
+            DbConnection db = new DbConnection();
+            try
+            {
+                db.Baglan();
+                // DISTINCT turns the many line rows of one FISNO into a single entry, and ORDER BY
+                // FISNO ASC fixes the order in which fis numbers are handled.
+                string sql = "SELECT DISTINCT FISNO FROM ZZZ_TABLOIRSALIYE WHERE AKTARILDI=0 AND GIRISCIKISTIPI=@GIRISCIKISTIPI ORDER BY FISNO ASC";
+                SqlCommand komut = new SqlCommand(sql, db.conn);
+                komut.Parameters.AddWithValue("@GIRISCIKISTIPI", girisCikisTipi);
+                SqlDataReader okuyucu = komut.ExecuteReader();
+                List<string> fisler = new List<string>();
+                while (okuyucu.Read())
+                {
+                    fisler.Add(okuyucu["FISNO"].ToString());
+                }
+                okuyucu.Close();
+                db.Kapat();
+                return fisler;
+            }
+            catch (Exception ex)
+            {
+                db.Kapat();
+                return null;
+            }
+        }
         #endregion
     }
 }
